Flipping all photos of a session is not safe when rebuilding the framed composite goes wrong. The photos are already switched to their mirrored files by then, so the guest is left with flipped photos and no matching composite. If the rebuild simply yields no file, the booth even announces success. A failed flip should leave the session still on screen as it was: photos, slot popup, session record, composite and preview. A missing composite should count as a failure when there was one before, and the success message should mention the composite only when one exists.

The session flip works in two stages: it creates the flipped files, then it moves the models over to them and rebuilds the framed composite. The first stage is harmless, because it only returns paths. The second starts where flipMap is created, and from there on the photos, and according to the comment beside it the thumbnails, slot assignments and session paths too, are remapped one after another. Nothing remembers what they held before, so an error after that point has no way back.

The catch block makes this plain. It sets StatusText to "Chưa thể lật ảnh:" followed by the exception message, and does nothing else. That text tells the operator that the photos could not be flipped, while every photo may already point at its mirrored file. A second tap then flips from that half-finished state, and a print or share would probably work from photos and a composite that no longer belong together.

There is a quieter failure as well. After composing, the code loads a preview only if _lastCompositePath is set and the file exists. If not, it skips the block and carries on to the success text, which claims that the composite was updated. The old path is probably cleared before composing, so a compose step that handles its own error and returns would end exactly there: no composite, an old preview on screen and a message saying all went well.

Take a session with one photo at IMG_01.jpg, flipped to IMG_01_mirrored.png, and a finished composite on disk. Suppose composing throws with the message "disk full". Today the status reads "Chưa thể lật ảnh: disk full" and the photo stays on IMG_01_mirrored.png. With the new lines the status is the same, but the photo is back on IMG_01.jpg and _lastCompositePath again names the composite that existed before the flip.

Now let composing return normally with _lastCompositePath null. Today the booth says "Đã lật toàn bộ ảnh và cập nhật bản ghép thành công." With the new lines it says "Chưa thể lật ảnh: không tạo được bản ghép mới." and the same restoration happens. I throw an InvalidOperationException for this case so that both kinds of failure go through the one catch block, instead of keeping a second copy of the recovery next to the check.

Not every missing composite is an error. A session may never have had one, for example because no layout was resolved, and flipping its photos is still legitimate. So I record in hadComposite, before any model changes, whether either _lastCompositePath or the session's CompositePath names a file on disk. Only then is the absence of a new composite a failure. Otherwise the flip stands, and the status says that the photos are flipped and the session has no composite yet.

For the way back I considered flipping a second time on failure. That would depend on mirrored files being resolved to their sources again, would repeat the disk work that may just have failed, and could not bring back the old composite or preview. Postponing all model changes until composing is done is cleaner in theory, but the compose step probably reads the current session and its template, so it would need a larger rework. Remembering the old values and putting them back is smaller and does no file work.

I keep that memory as an Action returned by CaptureFlipUndo. The closure holds the old values of photos, thumbnails, slots, session record, composite path and preview, and the handler only needs one nullable local. While undoFlip is null, no model has been touched, so an error during mirroring restores nothing, which is correct. A separate snapshot class would only add a type that nothing else needs.

The old pictures are kept along with the paths. Thumbnails and cropped slot photos are references to images that already exist, so holding them costs little and restoring them needs no decoding. Reloading them from the old paths inside the catch block would be a mistake: this is an async void handler, and an exception thrown while recovering would escape it. The restoring code therefore only assigns properties and raises one change notification for the print preview.

Composing is awaited, so the operator may reassign a slot in the popup meanwhile. Writing back every remembered value would throw that choice away. The undo therefore checks each photo, thumbnail and slot against flipMap and restores it only if it still holds the path the flip gave it. The map is still empty when the undo is captured, but the closure keeps a reference to it and reads it only when it runs, after the loop has filled it.

The session guard stays in force. The handler already compares the session and the generation after awaits, and the catch block now makes the same comparison before undoing anything. If a new session has started, the old values must not reach its preview or its _lastCompositePath. The abandoned session then stays as it would today, which is why I limit the promise to the session still on screen.

An exception can also come after composing, while the new composite is decoded for the preview. The undo is still armed then, so that case is rolled back too. A composite that cannot be opened is no better than a missing one, and it would be odd to keep the flipped photos under a message saying they could not be flipped. The finally block still runs afterwards and clears the busy flag, so the operator can try again.

Two things outside these lines need checking. If the compose step writes to the same file name every time, a failure after writing could leave new content under the restored path; a fresh name per build avoids that, and I expect it is so. If it also saves the session record to disk before failing, the stored copy may lag behind the restored one until the next save. Neither makes the result worse than today's state after the same failure.

Tests should pin down four outcomes. Composing that throws leaves photo paths, slot assignments, session paths, composite path and preview equal to their values before the tap. Composing that yields no file behaves the same when a composite existed, and keeps the flip with the new text when none did. A slot reassigned during composing keeps the operator's choice. A session replaced before the failure sees no restored value at all. A normal flip must still end with the existing success text.

@@ -282,7 +282,9 @@
 
     /// <summary>
     /// Does nothing while a session flip or a capture is running, when there are no photos, or when
-    /// no session is active.
+    /// no session is active. The flip is all or nothing for the session on screen: when composing
+    /// fails, or leaves no composite although there was one before, the photos, popup, session
+    /// record and preview go back to their state before the click.
     /// </summary>
     private async void FlipSessionPhotos_Click(object sender, RoutedEventArgs e)
     {
@@ -294,6 +296,10 @@
         _isFlippingSessionPhotos = true;
         var expectedSession = _currentSession;
         var expectedGen = Volatile.Read(ref _sessionGeneration);
+        // Stays null until the models are about to change, so a failure while the files are being
+        // mirrored has nothing to undo.
+        Action? undoFlip = null;
+        var hadComposite = false;
         try
         {
             StatusText = "Đang lật toàn bộ ảnh và hoàn thiện lại khung…";
@@ -393,6 +399,11 @@
 
             // Cập nhật tất cả FilePath trên UI-thread (fast — chỉ set property)
             var flipMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Remembers the state before the first model changes. The undo reads flipMap only when
+            // it runs, so it sees the entries added below.
+            hadComposite = FlipCompositeExists(_lastCompositePath)
+                || FlipCompositeExists(expectedSession.CompositePath);
+            undoFlip = CaptureFlipUndo(expectedSession, flipMap);
             // Builds a map from old path to new path, ignoring case. The map is then used to remap
             // thumbnails, slot assignments and session paths. If the same old path appears twice,
             // the later result wins.
@@ -517,14 +528,19 @@
             if (Volatile.Read(ref _sessionGeneration) != expectedGen)
                 return;
 
+            // The path is copied because _lastCompositePath may change while the bitmap loads on
+            // another thread. Null means composing left no usable file.
+            var newCompositePath = FlipCompositeExists(_lastCompositePath) ? _lastCompositePath : null;
+            // Losing an existing composite is a failed flip and is undone in the catch below. A
+            // session that never had a composite keeps its flipped photos.
+            if (newCompositePath == null && hadComposite)
+                throw new InvalidOperationException("không tạo được bản ghép mới.");
+
             _isFilterSelecting = false;
 
-            if (!string.IsNullOrEmpty(_lastCompositePath) && File.Exists(_lastCompositePath))
-            {
-                // The path is copied because _lastCompositePath may change while the bitmap loads
-                // on another thread.
-                var compPathSnap = _lastCompositePath;
-                var bitmap = await Task.Run(() => LoadBitmap(compPathSnap, 1600));
+            if (newCompositePath != null)
+            {
+                var bitmap = await Task.Run(() => LoadBitmap(newCompositePath, 1600));
                 // Checked again after the load, because a new session may have started while the
                 // bitmap was decoding.
                 if (!ReferenceEquals(expectedSession, _currentSession))
@@ -544,10 +560,20 @@
             OnPropertyChanged(nameof(BoothReviewActionsVisibility));
             NotifyLiveSharingVisibilities();
 
-            StatusText = "Đã lật toàn bộ ảnh và cập nhật bản ghép thành công.";
+            StatusText = newCompositePath != null
+                ? "Đã lật toàn bộ ảnh và cập nhật bản ghép thành công."
+                : "Đã lật toàn bộ ảnh, phiên này chưa có bản ghép.";
         }
         catch (Exception ex)
         {
+            // Undoes the flip only while the same session is on screen, so old values never reach
+            // a session that started in the meantime.
+            if (undoFlip != null
+                && ReferenceEquals(expectedSession, _currentSession)
+                && Volatile.Read(ref _sessionGeneration) == expectedGen)
+            {
+                undoFlip();
+            }
             StatusText = $"Chưa thể lật ảnh: {ex.Message}";
         }
         finally
@@ -572,6 +598,70 @@
                 NotifyLiveSharingVisibilities();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the path is set and its file is on disk.
+    /// </summary>
+    private static bool FlipCompositeExists(string? path) =>
+        !string.IsNullOrEmpty(path) && File.Exists(path);
+
+    /// <summary>
+    /// Remembers everything a session flip changes and returns the action that puts it back. The
+    /// action only assigns remembered values and reads no files, so it is safe to run in a catch.
+    /// </summary>
+    private Action CaptureFlipUndo(LandaLor.Models.SessionRecord session, Dictionary<string, string> flipMap)
+    {
+        var photos = Photos.Select(p => (photo: p, path: p.FilePath)).ToList();
+        var thumbs = AvailablePhotoThumbnails
+            .Where(t => !string.IsNullOrEmpty(t.FilePath))
+            .Select(t => (thumb: t, path: t.FilePath, picture: t.Thumbnail))
+            .ToList();
+        var slots = PhotoSelectionSlots
+            .Where(s => !string.IsNullOrEmpty(s.AssignedPhotoPath))
+            .Select(s => (slot: s, path: s.AssignedPhotoPath, picture: s.CroppedPhoto))
+            .ToList();
+        // The flip replaces the path list instead of changing it, so the reference is enough.
+        var sessionPaths = session.PhotoPaths;
+        var sessionTemplateId = session.TemplateId;
+        var sessionCompositePath = session.CompositePath;
+        var lastCompositePath = _lastCompositePath;
+        var preview = PreviewImage;
+
+        // An item is restored only while it still holds the path the flip gave it. A slot that was
+        // reassigned during composing keeps the newer choice.
+        bool StillFlipped(string oldPath, string? currentPath) =>
+            flipMap.TryGetValue(oldPath, out var flippedPath)
+            && string.Equals(currentPath, flippedPath, StringComparison.OrdinalIgnoreCase);
+
+        return () =>
+        {
+            foreach (var (photo, path) in photos)
+            {
+                if (StillFlipped(path, photo.FilePath)) photo.FilePath = path;
+            }
+
+            foreach (var (thumb, path, picture) in thumbs)
+            {
+                if (!StillFlipped(path, thumb.FilePath)) continue;
+                thumb.FilePath = path;
+                thumb.Thumbnail = picture;
+            }
+
+            foreach (var (slot, path, picture) in slots)
+            {
+                if (!StillFlipped(path, slot.AssignedPhotoPath)) continue;
+                slot.AssignedPhotoPath = path;
+                slot.CroppedPhoto = picture;
+            }
+
+            session.PhotoPaths = sessionPaths;
+            session.TemplateId = sessionTemplateId;
+            session.CompositePath = sessionCompositePath;
+            _lastCompositePath = lastCompositePath;
+            PreviewImage = preview;
+            OnPropertyChanged(nameof(PrintModalPreviewImage));
+        };
     }
 
     #endregion
